Deleting ST functions from the library works on one library node at a time. Clearing out several means a separate removal for each, a separate question for each one the project still uses, and a separate project-modified notification each time. Cancelling partway leaves the earlier functions already gone.

Let callers delete several functions as one operation. The user is asked at most once, and cancelling leaves everything in place. If the ST context refuses one, the error is still raised, but functions it had already accepted must not linger in the library, repository or open tabs. Single-node removal must behave as it does today.

The present code is built around exactly one node. It takes the single StFunctionElement out of that node, loads the function behind it, looks for usages, asks the user if there are any, sends one RemoveFunctionCommand and then clears the local traces. The library presenter calls RemoveFromLibraryByNode with a single args.Child, so that entry point has to keep its parameters and its outcome.

A caller who wants to delete several functions can only loop over that method, and the loop gives the wrong behaviour. Take three nodes A, B and C, where only B is used in the project. Today A is removed in full, including its repository entry and tab, before the question about B even appears. If the user then declines, B stays but A is already gone, and the loop simply goes on to C unless the caller can somehow tell that the answer was a refusal. The "cancels with nothing changed" promise in the comment holds for one function only. A completed run also raises ProjectModifiedEvent three times.

What I want is one operation with three phases: resolve every node, ask once, then remove. With the same A, B and C, the usage check finds B, ShowFunctionUsedDialog appears once, and any result other than OK returns before a single command is sent, so all three remain. On OK, three commands go out in order, the local traces of all three are cleared, and ProjectModifiedEvent and SetNeedUpdateProgram each happen once.

I put this in a new public method that takes a sequence of nodes, and let the single-node method pass a one-element array to it. Two parallel implementations would drift apart, and the order of steps here matters too much for that. The null check on the single node stays where it is, so a null node still gives ArgumentNullException for node before libraryDocument is looked at. The other arguments go through untouched.

Resolving comes first, and the query is materialised with ToList, so a node with no function element, with two of them, or with a function the repository does not know throws InvalidOperationException before the user sees a question or the ST context hears anything. If the query stayed lazy, a bad third node could surface only after two removals. I also apply Distinct to the nodes: the same node passed twice would otherwise send a second command for a function that has just been removed, which the context would probably refuse. A null entry inside the sequence fails during this same phase, so it cannot leave things half done either.

The hard case is a refusal partway. The commands go to the ST context one by one and nothing in these lines offers a way to take one back, so I cannot promise all or nothing once the first is accepted. Say A is accepted and B is refused. A no longer exists in the context, so leaving its library node, repository entry and tab in place would create exactly the mismatch this class is meant to avoid. The local state has to follow what was accepted: A is cleared, while B and C are left alone.

So I count accepted commands, incrementing only after ThrowIfCommandExecutedWithException returns, and do the clean-up in a finally block over the first acceptedCount entries. In the example the count is 1 when B fails, A is cleaned up, the project is flagged once, and the caller still gets the InvalidOperationException carrying the base message of the ContractException. Counting before the check would wrongly include B. When the user cancels, the count is 0, so the finally block runs but touches nothing.

I considered cleaning up inside the loop, right after each accepted command. That would put RemoveById, RemoveTabByFunctionId and the node removal under the catch for ContractException, so a failure from one of them would start arriving as InvalidOperationException. Today those calls sit after the try statement and their exceptions pass through as they are, and code in a finally block keeps that. The cost is that a clean-up failure after a refusal would replace the refusal's exception, which I accept because it can only happen when several functions are removed together.

For one node the sequence is the same as now: resolve, usage check, question, command, then library node, repository entry, tab, event and update flag. A refusal leaves the count at 0, so no local state moves. An empty sequence resolves to nothing, finds no usages, asks nothing and raises no event, which is right because the project has not changed. The wording of the used-function dialog probably speaks of one function, and that should be checked before a multi-selection is wired to this.

Tests should pin down the single question for a mix of used and unused functions, a cancel that sends no command, one event for three removals, and a bad last node that leaves the earlier ones untouched. The refusal on the second of three deserves its own test: the first is cleared everywhere, the second and third stay, the third gets no command, and the exception still reaches the caller. A duplicate node should produce exactly one command.

@@ -4,9 +4,11 @@
  * it clear the local traces: the library node, the repository entry and any open editor tab. Last,
  * it flags the project as modified and the program as needing an update. Local state is touched
  * only after the ST context accepted the removal, so a refused or cancelled removal changes
- * nothing here.
+ * nothing here. Several functions can be deleted together: the user is asked once for all of
+ * them, and if the ST context refuses one partway, those it accepted before are still cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommandProcessor;
@@ -43,39 +45,75 @@
 				throw new ArgumentNullException(nameof(node));
 			}
 
+			RemoveFromLibraryByNodes(new[] { node }, libraryDocument, projectDocument, libraryPresenter,
+				findFunctionUsagesService);
+		}
+
+		public void RemoveFromLibraryByNodes(IEnumerable<NMaster> nodes, NLibraryDocument libraryDocument,
+			DrawingDocument projectDocument, ILibraryPresenter libraryPresenter,
+			IFindFunctionUsagesService findFunctionUsagesService)
+		{
+			if (nodes is null)
+			{
+				throw new ArgumentNullException(nameof(nodes));
+			}
+
 			if (libraryDocument is null)
 			{
 				throw new ArgumentNullException(nameof(libraryDocument));
 			}
 
-			// SingleOrDefault throws when the node holds more than one function element, and the
-			// ?? turns zero elements into an InvalidOperationException, so the node must hold
-			// exactly one.
-			var functionUId = (node.Nodes.OfType<StFunctionElement>().SingleOrDefault() ?? throw new InvalidOperationException()).FunctionUId;
-			var function = _stFunctionRepository.LoadById(functionUId) ?? throw new InvalidOperationException();
+			// All nodes are resolved up front, so a bad one stops the call with nothing changed.
+			var removals = nodes.Distinct().Select(node =>
+			{
+				// SingleOrDefault throws when the node holds more than one function element, and the
+				// ?? turns zero elements into an InvalidOperationException, so the node must hold
+				// exactly one.
+				var functionUId = (node.Nodes.OfType<StFunctionElement>().SingleOrDefault() ?? throw new InvalidOperationException()).FunctionUId;
+				var function = _stFunctionRepository.LoadById(functionUId) ?? throw new InvalidOperationException();
+				return new { Node = node, FunctionUId = functionUId, Function = function };
+			}).ToList();
+			var acceptedCount = 0;
 
 			try
 			{
-				var hasFunctionUsages = findFunctionUsagesService.FindByFunction(function, projectDocument).Count() > 0;
-				// Usages alone don't block removal; any dialog result other than OK cancels with
-				// nothing changed.
+				var hasFunctionUsages = removals.Any(removal =>
+					findFunctionUsagesService.FindByFunction(removal.Function, projectDocument).Count() > 0);
+				// Usages alone don't block removal; the user is asked once for all functions, and any
+				// dialog result other than OK cancels with nothing changed.
 				if (hasFunctionUsages && libraryPresenter.ShowFunctionUsedDialog() != DialogResult.OK)
 				{
 					return;
 				}
-				_stContextProcessor.Handle(new RemoveFunctionCommand(functionUId))
-					.ThrowIfCommandExecutedWithException();
+
+				foreach (var removal in removals)
+				{
+					_stContextProcessor.Handle(new RemoveFunctionCommand(removal.FunctionUId))
+						.ThrowIfCommandExecutedWithException();
+					acceptedCount++;
+				}
 			}
 			catch (ContractException exception)
 			{
 				throw new InvalidOperationException(exception.GetBaseException().Message);
 			}
+			finally
+			{
+				// Runs after a refusal too: functions accepted before it are already gone from the
+				// ST context, so their local traces have to go as well.
+				foreach (var removal in removals.Take(acceptedCount))
+				{
+					RemoveNodeFromLibraryDocument(removal.Node, libraryDocument);
+					_stFunctionRepository.RemoveById(removal.FunctionUId);
+					_mainPresenter.RemoveTabByFunctionId(removal.FunctionUId);
+				}
 
-			RemoveNodeFromLibraryDocument(node, libraryDocument);
-			_stFunctionRepository.RemoveById(functionUId);
-			_mainPresenter.RemoveTabByFunctionId(functionUId);
-			DomainEvents.Raise(new ProjectModifiedEvent());
-			projectDocument.SetNeedUpdateProgram();
+				if (acceptedCount > 0)
+				{
+					DomainEvents.Raise(new ProjectModifiedEvent());
+					projectDocument.SetNeedUpdateProgram();
+				}
+			}
 		}
 
 		private static void RemoveNodeFromLibraryDocument(INNode node, NLibraryDocument libraryDocument)
